The four analytics logging overloads that wrap caller values in a record each assemble their JSON by hand, from escaped-quote format strings, trailing commas and loose braces. The record's shape is hard to read, and the same parse-and-write ending is repeated in every one, so a change to the record has to be made four times and a misplaced comma is easy to miss. Make the assembly readable and keep its punctuation and its check-then-write step in one place. Logged text, key order, null handling, exceptions and public signatures must stay exactly as they are.

Four overloads of LogToAnalytics build a record the same way. Each opens with a lone brace, appends one string.Format call per key, and ends with a closing brace. The pattern passed to string.Format is a run of escaped quotes and placeholders, and the only difference between a middle key and the last one is a comma inside that pattern. To see what the record looks like, I have to decode the punctuation before I can read the keys.

The comma is the weakest part. The pattern for logtype, actiontype and subtype ends in a comma, and the pattern for data does not. That is correct only because data is written last. If someone adds a key after data, or moves one, they have to remember to swap patterns as well. Nothing in the shape of the code says so, and the compiler cannot help, because it is all text inside string literals.

The ending is repeated too. Every one of the four parses the assembled text into a local named deserializedData, compares it with null, and then calls SiCLogger.LogWithLoggerName with the same level and logger name. The local suggests that the parsed value matters, yet only its null test is used. The explanation that this is merely a check that the text is JSON sits in just one of the overloads, so a reader of the other three has to work it out.

What I want is for each overload to read as a list of keys and values, with the punctuation owned by one place. I add three small private static helpers. JsonMember turns a name and a piece of JSON text into one pair, BuildRecord joins the pairs with commas inside braces, and LogRecord does the parse check and the write. The overloads then differ only in the keys they pass and in how they obtain the data text, which is the real difference between them.

Joining is what removes the comma problem. string.Join puts the separator between items and never after the last, so no pair needs to know its position. With three pairs there are two commas, with four there are three, and reordering the arguments cannot produce a stray one. The quotes and the colon around a key appear in JsonMember alone, so the escaped-quote noise is written a single time.

The library offers a more obvious route, a JsonTextWriter or a JObject, and I considered both. A JObject would parse the caller's data and write it out again, which could change whitespace or number and date formatting inside a string that callers hand over as finished JSON. Today that text goes in untouched. A writer can insert raw text, but its handling of a null string value may well differ from JsonConvert.ToString, which the present code uses for the type values. The exact logged text is what has to hold, so I keep the same conversions and only tidy the assembly.

I also considered having the object overloads serialize their argument and then call the string overloads. That would cut two more bodies, but it makes overload resolution carry the design: whether a call lands on the string or the object version would depend on the static type of a local. That works, but it is a subtle thing to lean on, and the gain is small once each body is a few short statements. I would rather keep the four overloads parallel.

JsonConvert.ToString stays at each call rather than moving into a helper. That way the call itself shows which values are escaped as strings and which go in as they stand: the type values pass through the conversion and the data does not. JsonMember says in its comment that its second argument must already be JSON text, which is the one rule a future caller of it has to know.

Take the example already in the comment: ui, click, menu and an object with X equal to 1. The present lines produce {"logtype":"ui","actiontype":"click","subtype":"menu","data":{"X":1}}. Under the new lines JsonMember yields "logtype":"ui", "actiontype":"click", "subtype":"menu" and "data":{"X":1}, and BuildRecord joins these four with three commas and adds the braces. The result is the same text, character for character.

For the string overload without a subtype, ui, click and the text [1,2] give {"logtype":"ui","actiontype":"click","data":[1,2]} both ways. A null dataJson still becomes the word null through the same ?? fallback, so that record ends in "data":null}. Broken input keeps its behaviour as well: the text [1,2 without its bracket is assembled into the same malformed record as now, and the parse throws before anything reaches the logger.

I keep the null comparison around the parse, although a text that begins with a brace should normally never parse to null. Dropping it would be a separate decision: JsonConvert can be configured with default settings, and somebody could probably make it return null that way. Folding the call into the condition is enough to remove the misleading local, and the comment about the discarded value now sits beside the only place where the check happens.

Nothing changes for callers. The engine's logger setup takes its analytics logger from SiCAnalyticsLoggingHelper.Instance, and that access, along with every public signature, is left alone. The helpers are private, so they add nothing to the class's outward surface. The overload that takes a single object does not build a wrapped record, so it has no reason to use them and keeps its own direct write.

A test should pin the exact text for each of the four wrapping overloads, including key order and the absence of spaces. It should also cover a type value containing a quotation mark, a null type value, null data in both the object and the string form, and a string payload with inner whitespace that must survive. One malformed payload should be shown to throw without a write. Capturing the output probably needs a test target configured behind SiCLogger, and how best to do that still has to be checked.

@@ -37,6 +37,29 @@
 
         }
 
+        /// <summary>
+        /// Returns one "name":value pair. valueJson is inserted as is, so it must already be JSON.
+        /// </summary>
+        private static string JsonMember(string name, string valueJson)
+        {
+            return "\"" + name + "\":" + valueJson;
+        }
+
+        private static string BuildRecord(params string[] members)
+        {
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        private static void LogRecord(string analyticsRecord)
+        {
+            // Parsing the assembled text checks it is JSON before it is logged; the parsed value
+            // itself is discarded.
+            if (JsonConvert.DeserializeObject(analyticsRecord) != null)
+            {
+                SiCLogger.LogWithLoggerName(_analyticsLogLevel, _analyticsLoggerName, analyticsRecord);
+            }
+        }
+
         public void LogToAnalytics(object objToSerialize)
         {
             // The whole serialized text is lowercased, values included, so an object with Name =
@@ -52,21 +75,13 @@
             // The type values are written as escaped JSON strings. For example, ui, click, menu and
             // data {X:1} give
             // {"logtype":"ui","actiontype":"click","subtype":"menu","data":{"X":1}}.
-            string analyticsRecord = "{" +
-                    string.Format("\"{0}\":{1},", _logTypeString, JsonConvert.ToString(logType)) +
-                    string.Format("\"{0}\":{1},", _actionTypeString, JsonConvert.ToString(actionType)) +
-                    string.Format("\"{0}\":{1},", _subTypeString, JsonConvert.ToString(subType)) +
-                    string.Format("\"{0}\":{1}", _dataString, dataJson)+
-                    "}";
+            string analyticsRecord = BuildRecord(
+                JsonMember(_logTypeString, JsonConvert.ToString(logType)),
+                JsonMember(_actionTypeString, JsonConvert.ToString(actionType)),
+                JsonMember(_subTypeString, JsonConvert.ToString(subType)),
+                JsonMember(_dataString, dataJson));
 
-            // Parsing the assembled text checks it is JSON before it is logged; the parsed value
-            // itself is discarded.
-            object deserializedData = JsonConvert.DeserializeObject(analyticsRecord);
-            if (deserializedData != null)
-            {
-                SiCLogger.LogWithLoggerName(_analyticsLogLevel, _analyticsLoggerName, analyticsRecord);
-            }
-
+            LogRecord(analyticsRecord);
         }
 
         /// <summary>
@@ -75,18 +90,12 @@
         public void LogToAnalytics(string logType, string actionType, object dataToSerialize)
         {
             string dataJson = JsonConvert.SerializeObject(dataToSerialize);
-            string analyticsRecord = "{" +
-                    string.Format("\"{0}\":{1},", _logTypeString, JsonConvert.ToString(logType)) +
-                    string.Format("\"{0}\":{1},", _actionTypeString, JsonConvert.ToString(actionType)) +
-                    string.Format("\"{0}\":{1}", _dataString, dataJson) +
-                    "}";
+            string analyticsRecord = BuildRecord(
+                JsonMember(_logTypeString, JsonConvert.ToString(logType)),
+                JsonMember(_actionTypeString, JsonConvert.ToString(actionType)),
+                JsonMember(_dataString, dataJson));
 
-            object deserializedData = JsonConvert.DeserializeObject(analyticsRecord);
-            if (deserializedData != null)
-            {
-                SiCLogger.LogWithLoggerName(_analyticsLogLevel, _analyticsLoggerName, analyticsRecord);
-            }
-
+            LogRecord(analyticsRecord);
         }
         /// <summary>
         /// A string argument selects this overload over the object one, because string is the more
@@ -95,18 +104,12 @@
         /// </summary>
         public void LogToAnalytics(string logType, string actionType, string dataJson)
         {
-            string analyticsRecord = "{" +
-                 string.Format("\"{0}\":{1},", _logTypeString, JsonConvert.ToString(logType)) +
-                 string.Format("\"{0}\":{1},", _actionTypeString, JsonConvert.ToString(actionType)) +
-                 string.Format("\"{0}\":{1}", _dataString, dataJson ?? "null") +
-                 "}";
+            string analyticsRecord = BuildRecord(
+                JsonMember(_logTypeString, JsonConvert.ToString(logType)),
+                JsonMember(_actionTypeString, JsonConvert.ToString(actionType)),
+                JsonMember(_dataString, dataJson ?? "null"));
 
-            object deserializedData = JsonConvert.DeserializeObject(analyticsRecord);
-            if (deserializedData != null)
-            {
-                SiCLogger.LogWithLoggerName(_analyticsLogLevel, _analyticsLoggerName, analyticsRecord);
-            }
-
+            LogRecord(analyticsRecord);
         }
 
         /// <summary>
@@ -114,19 +117,13 @@
         /// </summary>
         public void LogToAnalytics(string logType, string actionType, string subType, string dataJson)
         {
-            string analyticsRecord = "{" +
-                 string.Format("\"{0}\":{1},", _logTypeString, JsonConvert.ToString(logType)) +
-                 string.Format("\"{0}\":{1},", _actionTypeString, JsonConvert.ToString(actionType)) +
-                 string.Format("\"{0}\":{1},", _subTypeString, JsonConvert.ToString(subType)) +
-                 string.Format("\"{0}\":{1}", _dataString, dataJson ?? "null") +
-                 "}";
+            string analyticsRecord = BuildRecord(
+                JsonMember(_logTypeString, JsonConvert.ToString(logType)),
+                JsonMember(_actionTypeString, JsonConvert.ToString(actionType)),
+                JsonMember(_subTypeString, JsonConvert.ToString(subType)),
+                JsonMember(_dataString, dataJson ?? "null"));
 
-            object deserializedData = JsonConvert.DeserializeObject(analyticsRecord);
-            if (deserializedData != null)
-            {
-                SiCLogger.LogWithLoggerName(_analyticsLogLevel, _analyticsLoggerName, analyticsRecord);
-            }
-
+            LogRecord(analyticsRecord);
         }
     }
 }
